Filling a row of the version grid repeats the same steps for every label: look it up, encode the value, assign it, and for some also set the raw value as tooltip. The argument shared by download and restore is also built twice. Please state each rule once, so that a new column or changed format cannot drift between copies. Rendered rows and command arguments must stay exactly as they are.

The row-binding code in versionManagementControl_ItemDataBound handles four labels in two separated halves. First it looks up lblName, lblComments, lblArchivedBy and lblStoredDate, each with a cast, and then, after the button lookups, it assigns them. Each assignment calls AntiXss.HtmlEncode on its own, and the name and comments lines are each followed by a second line that puts the unencoded value in ToolTip. The rule that visible text is encoded while tooltips stay raw therefore exists only as a comment over six lines that each have to follow it. The expression versionInfo.Id + ";" + item.ItemIndex is likewise written out twice, for lbtnDownload and for lbtnRestore.

I want one small helper, FillLabel, that finds a label in the row, sets its encoded text and returns it. A second one, FillLabelWithToolTip, builds on it and sets the raw tooltip. I prefer two named methods to a single one with a boolean, because a bare true or false at the call says little. An optional tooltip argument defaulting to null would be worse: it invites assigning null to ToolTip on the date and archived-by labels, which the present code never touches and which might carry a tooltip from markup. For the buttons a local, rowArgument, is enough; both uses sit next to each other, so a method would be excessive.

Take a version with Id 42 in row 3, named "R&D v2". Today lblName.Text becomes "R&amp;D v2", lblName.ToolTip becomes "R&D v2", and both buttons receive "42;3". With the helpers, FillLabelWithToolTip passes the same name through the same encoder, stores the same raw string as tooltip, and rowArgument is again "42;3" for both buttons. The delete button keeps receiving the id alone, "42", since its line is not part of the duplication.

The edge cases stay put as well. A label missing from the row template gives a null lookup and a NullReferenceException when its text is assigned, and that is still what happens, only now inside the helper. The stored date still goes through ConvertDateToString before it is encoded. The labels are still filled in the order name, comments, date, archived by. I keep the existing cast on item.FindControl so the lookup itself does not change. The helpers can be private and static, because they need only the row, the label id and the value, and nothing outside the page gains a new member to depend on.

A test should bind a row whose name and comments contain an ampersand and check that Text is encoded while ToolTip is not. It should also check that the date and archived-by labels get encoded text and leave their tooltips alone. Finally it should pin the command arguments: the same "id;rowIndex" string on download and restore, and the plain id on delete. The semicolon form matters because the command handler probably splits it again when a button is clicked.

@@ -92,29 +92,22 @@
 				
 				item.Style["cursor"] = "pointer";
 
-				var lblName = (Label)item.FindControl("lblName");
-				var lblComments = (Label)item.FindControl("lblComments");
-				var lblArchivedBy = (Label)item.FindControl("lblArchivedBy");
-				var lblStoredDate = (Label)item.FindControl("lblStoredDate");
-
 				var lbtnDownload = item.FindControl<LinkButton>("lbtnDownload");
 				var lbtnRestore = item.FindControl<LinkButton>("lbtnRestore");
                 var ibtnDeleteButton = item.FindControl<ImageButton>("ibtnDeleteButton");
 
 				var versionManagementCtrl = WizardForm.ActivePage.FindControl<VersionManagementControl>("versionManagementControl");
 
-				// Visible text is HTML-encoded, while tooltips keep the raw values.
-				lblName.Text = AntiXss.HtmlEncode(versionInfo.Name);
-				lblName.ToolTip = versionInfo.Name;
-				lblComments.Text = AntiXss.HtmlEncode(versionInfo.Comments);
-				lblComments.ToolTip = versionInfo.Comments;
-				lblStoredDate.Text = AntiXss.HtmlEncode(ConvertDateToString(versionInfo.StoredAt));
-				lblArchivedBy.Text = AntiXss.HtmlEncode(versionInfo.UserDisplayName);
+				FillLabelWithToolTip(item, "lblName", versionInfo.Name);
+				FillLabelWithToolTip(item, "lblComments", versionInfo.Comments);
+				FillLabel(item, "lblStoredDate", ConvertDateToString(versionInfo.StoredAt));
+				FillLabel(item, "lblArchivedBy", versionInfo.UserDisplayName);
 
 				// Download and restore arguments take the form "id;rowIndex", for example "42;3";
 				// delete gets the id alone.
-				lbtnDownload.CommandArgument = versionInfo.Id + ";" + item.ItemIndex;
-				lbtnRestore.CommandArgument = versionInfo.Id + ";" + item.ItemIndex;
+				var rowArgument = versionInfo.Id + ";" + item.ItemIndex;
+				lbtnDownload.CommandArgument = rowArgument;
+				lbtnRestore.CommandArgument = rowArgument;
 				ibtnDeleteButton.CommandArgument = versionInfo.Id.ToString();
 
 				// Builds the restore URL for this workflow and version and hands it to the
@@ -128,6 +121,20 @@
 					item.Selected = true;
 				}
 			}
+		}
+
+		// Sets the visible text of a label in the row, HTML-encoded, and returns the label.
+		private static Label FillLabel(GridDataItem item, string labelId, string value)
+		{
+			var label = (Label)item.FindControl(labelId);
+			label.Text = AntiXss.HtmlEncode(value);
+			return label;
+		}
+
+		// Like FillLabel, but also shows the value as tooltip, which keeps the raw text.
+		private static void FillLabelWithToolTip(GridDataItem item, string labelId, string value)
+		{
+			FillLabel(item, labelId, value).ToolTip = value;
 		}
 
 		protected void versionManagementControl_ItemCommand(object sender, GridCommandEventArgs e)
